Several GET routes of the update service give answers that are only right at the moment of asking: the server time, whether a new update exists, and the NFe state check. Two more, the DFe pendencies route and the certificate status route, hand values to the service to be recorded. Nothing in the contract tells browsers, proxies or HTTP client caches that these replies must not be reused, so a stale time can come back or a report may never arrive. Successful replies from these five routes should forbid caching. URLs, verbs, bodies and all other routes stay as they are.

The contract describes each operation by route and verb, and all but one by JSON format, and says nothing about how long a reply may be kept. For a GET that silence matters, because HTTP lets a cache between caller and service decide for itself whether a stored reply is still good. For a lookup that seldom changes this is harmless, but for a handful of routes here it is not.

The clearest case is getdatetimets. It takes no arguments, so every caller asks for exactly the same URL, and its whole value is that the DateTime is current. A cache that stores one reply can hand it to everybody afterwards. hasnewupdate/{clientid} has the same weakness per client: an answer stored before an update is published hides that update for as long as the cache keeps it. getstatenfe/{uf} returns a bool for a state, and I read it as a status that can flip, so it belongs with the other two.

The other two routes are worse, because the request itself is the point. SetPendenciesDfe and StoreCertificateStatus are GETs whose names say they store something, and all their values travel in the query string. If a cache answers, the caller sees a normal success while the service never hears the report.

A worked example shows it. A client calls pendenciesdfe with some cnpj and numberpendencies=3, later with 5, and later again with 3. The third URL is identical to the first. As the contract stands, a cache that kept the first reply is free to return that bool, and the last value the service received is 5. With the reply marked as not storable, the third call has to travel to the service, which receives 3 as intended.

The time route works the same way. Suppose a reply produced at 10:00 is stored and someone asks again at 10:05. Today nothing in the reply's contract stops the 10:00 value from being served. With Cache-Control set to "no-cache, no-store", a conforming cache neither keeps the first reply nor answers the second request itself, so the caller gets a value produced at 10:05.

Turning the two reporting routes into POSTs would be the textbook cure, and the contract already has POST operations. But the verb is part of what deployed clients send, and a client that still issues a GET would be refused. A response header reaches the same goal without asking any caller to change, so I leave verbs and templates alone.

WCF also has a ready attribute for ASP.NET cache profiles. It leans on a named profile in configuration and on the service running in ASP.NET compatibility mode, neither of which I want to assume. It would also put the rule in a settings file, away from the routes it governs. Setting the header inside each method of the Service class would work too, but then the rule would be five repeated statements that a later operation could easily miss.

So I prefer a small attribute that sits beside FaultContract and OperationContract, where this contract already states everything else about an operation. WCF picks up operation behaviours from attributes on the contract's methods, so marking the interface is enough and the implementing class needs no change. I call it UncachedResponse, which reads as a property of the reply and not as an instruction to the method.

The attribute needs a hook that runs per call. A parameter inspector is the smallest one at operation level: ApplyDispatchBehavior adds the attribute itself to the operation's ParameterInspectors, and BeforeCall writes the header through WebOperationContext. The object holds no state beyond two constants, so one instance serving concurrent calls, or several endpoints, is safe. The remaining interface members stay empty, including the client one, so a program that builds a channel from this same interface sees no difference when sending.

I set the header before the call and not after it, so that an operation wanting a different value can still overwrite it while it runs. I use Set and not Add, so there is a single value even if something earlier has already written that header. Using both directives is deliberate: no-store forbids keeping the reply, and no-cache covers older caches that pay attention only to revalidation.

There is a limit on failures. The inspector receives arguments that are already converted, so a certificateexpiration that cannot be parsed as a DateTime fails before BeforeCall runs, and that error reply carries no new header. When the operation itself throws, whether the header survives on the fault depends on how the fault reply is built, which still has to be checked. I accept that, since the harm comes from successful replies being reused, and I promise the header only for those.

StoreCertificateStatus returns void, which might look like a special case. It is not a one-way operation, so there is still an HTTP reply with headers and an empty body, and that reply is precisely what a cache could replay. It therefore gets the same mark as the others. The bool, DateTime and list results are untouched everywhere, because the inspector returns null as its correlation state and never looks at the inputs or the return value.

The file needs three further namespaces from System.ServiceModel: Channels for the binding parameter collection, Description for the behaviour interface and Dispatcher for the inspector. They come from the library already in use. The opening comment should mention the mark, and each of the five operations should say why it carries it, otherwise someone may later drop it from a GET that looks like an ordinary read. The two reporting routes especially need that sentence, since the verb hides that they send data to be kept.

A test should host the contract with a stub implementation over web HTTP and request each of the five routes, checking that Cache-Control holds both no-cache and no-store and that the body is what the stub returned. One unmarked GET should be requested as well, to pin that it gains no such header. A last case could have the stub set its own Cache-Control value and expect that value in the reply, which fixes the choice of writing the header before the call.

@@ -2,13 +2,18 @@
  * Defines a WCF web-HTTP service contract whose operations map to URL routes. Most are GET
  * requests that take a client id, CNPJ or state code from the path or query string. Three are POST
  * requests that read a JSON body. Every operation declares FaultHandler as its fault contract, and
- * all but one fix JSON as both the request and response format.
+ * all but one fix JSON as both the request and response format. GET operations whose answer is only
+ * valid at the moment of the call, or that hand data over to be recorded, carry UncachedResponse,
+ * which is defined below the contract.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Security.Cryptography;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using FenteDex.Framework.Infra.DataContracts;
 using System.Data.Entity;
@@ -30,6 +35,11 @@
         RequestFormat = WebMessageFormat.Json)]
         int ValidateClient(string clientid);
 
+        /// <summary>
+        /// The answer changes as soon as an update is published, so a stored reply would hide it
+        /// from the client.
+        /// </summary>
+        [UncachedResponse]
         [FaultContract(typeof(FaultHandler))]
         [OperationContract]
         [WebGet(UriTemplate = "hasnewupdate/{clientid}",
@@ -89,6 +99,11 @@
         RequestFormat = WebMessageFormat.Json)]
         ANPProduto GetANPInfo(string codigoanp);
 
+        /// <summary>
+        /// The {uf} segment selects the state. The result can change between two calls, so the
+        /// reply must not be reused.
+        /// </summary>
+        [UncachedResponse]
         [FaultContract(typeof(FaultHandler))]
         [OperationContract]
         [WebGet(UriTemplate = "getstatenfe/{uf}",
@@ -106,8 +121,11 @@
         void UpdateGTS(IEnumerable<IGtsData> gts);
 
         /// <summary>
-        /// A GET that takes the count as an int from the query string and returns a bool.
-        /// </summary>
+        /// A GET that takes the count as an int from the query string and returns a bool. It hands
+        /// the count over to be recorded, so a repeated URL must reach the service every time and
+        /// never be answered by a cache.
+        /// </summary>
+        [UncachedResponse]
         [FaultContract(typeof(FaultHandler))]
         [OperationContract]
         [WebGet(UriTemplate = "pendenciesdfe?cnpj={cnpj}&numberpendencies={numberpendencies}",
@@ -115,6 +133,11 @@
         RequestFormat = WebMessageFormat.Json)]
         bool SetPendenciesDfe(string cnpj, int numberPendencies);
 
+        /// <summary>
+        /// Every caller uses the same URL, so a stored reply would give all of them an outdated
+        /// time.
+        /// </summary>
+        [UncachedResponse]
         [FaultContract(typeof(FaultHandler))]
         [OperationContract]
         [WebGet(UriTemplate = "getdatetimets",
@@ -124,8 +147,10 @@
 
         /// <summary>
         /// All three values come from the query string, so the bool and DateTime must be in a form
-        /// the query-string converter can parse.
-        /// </summary>
+        /// the query-string converter can parse. Although it is a GET, it hands the status over to
+        /// be recorded, so the request must never be answered by a cache.
+        /// </summary>
+        [UncachedResponse]
         [FaultContract(typeof(FaultHandler))]
         [OperationContract]
         [WebGet(UriTemplate = "storecertificatestatus?cnpj={cnpj}&iswithinthedatabase={iswithinthedatabase}&certificateexpiration={certificateexpiration}",
@@ -142,4 +167,55 @@
         [WebInvoke(Method = "POST", UriTemplate = "updateclientconcentrator", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         bool UpdateClientConcentrator(List<Contracts.Concentrator> concentrator);
     }
+
+    /// <summary>
+    /// Marks an operation whose reply must not be reused by a browser, proxy or HTTP client cache.
+    /// The reply gets a Cache-Control header that forbids storing it; its body and status code are
+    /// left alone.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class UncachedResponseAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private const string CacheControlHeader = "Cache-Control";
+        private const string CacheControlValue = "no-cache, no-store";
+
+        /// <summary>
+        /// Registers this attribute as an inspector of the marked operation. It keeps no state, so
+        /// one instance can serve concurrent calls.
+        /// </summary>
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        /// <summary>
+        /// Sets the header before the operation runs, so the operation can still replace it with a
+        /// value of its own.
+        /// </summary>
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            WebOperationContext.Current.OutgoingResponse.Headers.Set(CacheControlHeader, CacheControlValue);
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+
+        /// <summary>
+        /// Only the service side writes the header; a client channel built from the contract is not
+        /// changed.
+        /// </summary>
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+    }
 }
